The window can only be driven with the mouse. Typing a title and pressing Enter does nothing; the user has to click Search. When a page fails, the status line says "Please retry", but there is no way to retry the page that failed. Clicking Movies again resets filters and paging, and a failed details page has no way back at all. Enter should run the search, and F5 should reload whatever page is currently shown.

Every page goes through `Show(heading, fill)`. It cancels the previous token, replaces the scroll viewer's content with a fresh panel and awaits `fill`. On failure it writes "<heading> could not load. Please retry." Nothing remembers which page that was. Take a Movies library on page 3 with a genre and sort chosen. After a failure, the only way back is the Movies button, which calls `Library("movie", null, 0, Sort.Popularity, 1)` and drops every choice. A failed details page is worse: the tile that opened it was replaced together with the old panel, so the user has to navigate back and find the title again. Separately, the `query` box has no key handling, so Enter in it does nothing and the user must reach for the Search button.

The simplest fix for retry is to record, inside `Show`, a delegate that calls `Show` again with the same heading and fill. Every page already passes its whole state through that closure: type, provider, genre, sort and page number for `Library`, the title for `Details`, the trimmed query text for `Search`. So rerunning it rebuilds exactly the page that was asked for. I considered keeping a separate "current page" value per page kind, but that would duplicate what the closures already capture and would need a case for each page. Setting the delegate at the top of `Show` means a reload also re-registers itself, which does no harm. The field starts as a no-op, so F5 before the first page does nothing.

For the keys, I hook `query.KeyDown` for Enter and the window's `KeyDown` for F5, and mark each as handled. Key repeats are ignored so that holding a key does not restart a load over and over. Even without that check, `Show` cancels the previous token, so a superseded load swallows its own error and cannot overwrite the newer status. Enter goes through the existing `Search()`, so a blank query still shows "Type a title in the search box first." and leaves the current page and the reload target alone, because `Show` is never reached. A reload of search results reuses the text captured when the search ran, not whatever is in the box now. That is the right meaning of "reload this page". `Key` needs `System.Windows.Input`, which the file does not import yet. The handlers need no try/catch: `Show` catches everything from `fill`, and `Search` either returns a completed task or `Show`'s task.

Two examples. A details page for a movie fails. Today the user is left with the heading and "… could not load. Please retry." and has no control to retry with. With the change, F5 calls `Show(title.Name, fill)` again with the same title and rebuilds the page. Second case: "dune" is typed and Enter is pressed. Today nothing happens. Now the "Results for dune" page loads, just as the Search button would load it.

A test should check three things. F5 after `Library` with page 3 and a genre reruns with those same arguments. Enter with a blank box leaves the page content unchanged. F5 before any page has loaded is harmless.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Pelnoren.Core;
@@ -27,6 +28,11 @@
     /// Replaced on every page change, so a slow earlier load cannot write into the newer page.
     /// </summary>
     private CancellationTokenSource view = new();
+    /// <summary>
+    /// Reruns the most recent Show call with the same heading and fill; does nothing before the
+    /// first page.
+    /// </summary>
+    private Func<Task> reload = () => Task.CompletedTask;
 
     public MainWindow() {
         Title = "Pelnoren Desktop " + App.Version;
@@ -48,6 +54,10 @@
         Grid.SetRow(page, 1); root.Children.Add(page);
         status.Margin = new Thickness(20, 8, 20, 10); Grid.SetRow(status, 2); root.Children.Add(status);
         Content = root;
+        // Enter in the search box runs the search; F5 anywhere in the window reloads the current
+        // page, so a failed load can be retried without rebuilding its filters or finding its tile.
+        query.KeyDown += async (_, e) => { if (e.Key != Key.Enter || e.IsRepeat) return; e.Handled = true; await Search(); };
+        KeyDown += async (_, e) => { if (e.Key != Key.F5 || e.IsRepeat) return; e.Handled = true; await reload(); };
         // The Home page and the account read start together; each reports its own failures in the
         // status line.
         Loaded += async (_, _) => await Home();
@@ -62,6 +72,7 @@
     /// they cannot overwrite the newer page's status.
     /// </summary>
     private async Task Show(string heading, Func<StackPanel, CancellationToken, Task> fill) {
+        reload = () => Show(heading, fill);
         view.Cancel(); view = new CancellationTokenSource(); var token = view.Token;
         var panel = Ui.Column(); panel.Children.Add(Ui.Text(heading, 26, null));
         page.Content = panel; status.Text = "Loading…";
